The Android SDK interface picks up the Unity activity once, when it is created, and sends everything to that object from then on. If Android recreates the activity, or none exists at that first moment, ad, login and other requests go to a dead target for the rest of the session, and a banner that was on show is lost. Requests should always reach the activity Unity currently runs in, and a banner the game has not hidden should return on the new one. A JNI failure during set-up should be logged like any other, not thrown at whoever creates the interface.

The constructor opens the UnityPlayer class, reads its static currentActivity field and stores the result in jo. That is the only moment the field is read. Both SDKCall overloads then invoke whatever jo holds, so the whole interface is tied to the activity that happened to exist when the object was built. The header comment says requests go to the current Unity activity, but the code only keeps that promise for as long as the first activity lives.

Android is free to destroy an activity and build another while the process stays up: a configuration change the manifest does not handle, or memory pressure while the game is in the background. The C# side can survive that, and the program keeps this object in an _instance field, so it probably lives for the whole session. In that situation jo still wraps a valid Java object, only one whose window is gone.

That makes the failure quiet. Calling a method on a destroyed activity need not throw, so SDKCall may have nothing to log. A request to show an ad is accepted by the old object and probably shows nothing, and a flag read by name answers from the old object's state. Holding the reference also keeps the dead activity from being collected, along with everything it still refers to.

There is a second form of the same cause. If currentActivity is null when the constructor runs, jo stays null, and every later call fails with a NullReferenceException that SDKCall logs. Nothing ever looks at the field again, so the interface does not recover even when an activity appears a moment later. Looking the activity up at the time of each call solves both forms at once.

The constructor also sits outside the safety net. The header says that exceptions are logged and swallowed in SDKCall, yet the class lookup and the field read happen before any SDKCall, so a JNI error there escapes to the code creating the object. If the lookup moves into the path SDKCall already guards, the explicit constructor has no work left. The implicit public one keeps new SDKInterfaceAndroid() compiling, and a failed class lookup is tried again on the next call.

I keep the UnityPlayer class wrapper once it has been made, because the class itself does not change during the process; only its static field does. Reading that field on every call costs one extra JNI read and a short-lived wrapper. For requests that already cross into Java this is small. The flags may be polled more often than the commands, but even there one more field read is a fair price for an answer from the right object.

I could use the fresh wrapper for one call and dispose it, with no jo at all. That would fix the routing, but nothing would notice that the activity has changed, and the banner needs exactly that knowledge. So jo stays as the activity of the latest call, and CurrentActivity compares it with what Unity reports. Two wrappers around one Java object are different C# objects, so the comparison has to be AndroidJNI.IsSameObject on the raw references, not a C# equality test.

When the two match, the new wrapper is disposed at once and jo is returned. When they differ, SwitchActivity disposes the old wrapper, which lets the destroyed activity go, and stores the new one. If Unity reports no activity, I return jo as it is. That is what happens today in the same gap: the last known activity gets the call, or, if there has never been one, the call fails and is logged.

The banner deserves special care because it is a standing state, not a single event. The game sends ShowBanner once and expects the banner to stay until HideBanner. Its view probably belongs to the old activity's window, so a new activity starts without it while the game believes it is on show. Remembering the message in bannerMsg and sending it again after a switch restores what the game asked for.

I do not extend this to the other commands. Replaying an interstitial, a rewarded video or a login after the fact would surprise the player, since those answer a particular moment in the game. A general queue of unsent commands has the same fault. The banner is the one case here where a show command has a matching hide that makes the wanted state clear, and where late delivery is still right. A big native ad is a weaker case, so I leave it alone.

The order inside ShowBanner matters. Its own send can be the call that discovers the new activity. If bannerMsg still held the previous message then, the old banner would be sent first and the new one straight after. So ShowBanner clears bannerMsg, sends, and only then records the message. SwitchActivity can therefore restore simply by calling ShowBanner with the remembered text, and a further switch during that send cannot repeat it. HideBanner clears the field before sending, so hiding never flashes the banner on a new activity.

Take activity A at start and B after a recreation. The game calls ShowBanner("bottom"), Android replaces A with B, and the game then asks for an interstitial. Under the present lines the BannerAD code with "bottom" goes to A and the interstitial command goes to A too, so B receives nothing. Under the new lines the first command goes to A as before. The interstitial request finds B, sends BannerAD with "bottom" to B, and then delivers the interstitial command to B.

With HideBanner called between the recreation and the next request, B receives only the hide command followed by that request. If the activity never changes, the commands are the same as today, in the same order. The return of the banner waits for the next call of any kind, because nothing here is told of a recreation directly. If the player closes a banner on the Java side, this class does not learn of it, so it would come back after a switch. Whether the activity restores banners by itself has to be checked on the Java side.

A test on a device should force a recreation and pin down three things: flags and commands reach the new activity, a shown banner is sent to it exactly once, and a hidden one is not sent again. Creating the interface before an activity exists should leave it usable once one does. The new fields have no lock; calls are probably all made from Unity's main thread, which is worth confirming before anyone calls this from a worker.

@@ -4,6 +4,11 @@
  * string payload. The ad flags and isSupportExit are read by calling Java methods by name. Every
  * call passes through SDKCall, which logs and swallows exceptions, so a missing or failing Java
  * method never reaches the game as an exception.
+ *
+ * Android may destroy the activity and create another while the game keeps running, so the
+ * activity is looked up again for every call. When it has changed, the banner that the game still
+ * has on show is sent to the new activity first. No other command is repeated, because the others
+ * answer a single moment in the game.
  */
 using LitJson;
 using System;
@@ -11,15 +16,57 @@
 using U8SDK;
 public class SDKInterfaceAndroid : U8SDKInterface
 {
+	// Wrapper of the UnityPlayer class. Made by the first call that needs it, then kept, because
+	// only the static field read from it changes and not the class.
+	private AndroidJavaClass unityPlayer;
+
+	// The activity that the latest call went to, or null before one has been found.
 	private AndroidJavaObject jo;
 
-	public SDKInterfaceAndroid()
-	{
-		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			// Only the UnityPlayer class wrapper is disposed by the using block; the activity
-			// object it returned stays held in jo for every later call.
-			jo = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+	// Message of the banner the game wants on show, or null when it wants none.
+	private string bannerMsg;
+
+	/// <summary>
+	/// Returns the activity Unity runs in now. While Unity reports none, the last known activity is
+	/// returned, which is null if there has never been one. May throw, so it is only called inside
+	/// the try blocks of SDKCall.
+	/// </summary>
+	private AndroidJavaObject CurrentActivity()
+	{
+		if (unityPlayer == null)
+		{
+			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+		AndroidJavaObject latest = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		if (latest == null)
+		{
+			return jo;
+		}
+		// Each read gives a new wrapper, so the Java objects behind them have to be compared.
+		if (jo != null && AndroidJNI.IsSameObject(jo.GetRawObject(), latest.GetRawObject()))
+		{
+			latest.Dispose();
+			return jo;
+		}
+		SwitchActivity(latest);
+		return jo;
+	}
+
+	/// <summary>
+	/// Lets go of the old activity, so that it can be collected, and brings the banner back on the
+	/// new one.
+	/// </summary>
+	private void SwitchActivity(AndroidJavaObject latest)
+	{
+		if (jo != null)
+		{
+			jo.Dispose();
+		}
+		jo = latest;
+		if (bannerMsg != null)
+		{
+			// Comes back through CurrentActivity, which now finds jo up to date.
+			ShowBanner(bannerMsg);
 		}
 	}
 
@@ -31,7 +78,7 @@
 	{
 		try
 		{
-			return jo.Call<T>(method, param);
+			return CurrentActivity().Call<T>(method, param);
 		}
 		catch (Exception e)
 		{
@@ -44,7 +91,7 @@
 	{
 		try
 		{
-			jo.Call(method, param);
+			CurrentActivity().Call(method, param);
 		}
 		catch (Exception e)
 		{
@@ -93,6 +140,9 @@
 
 	public override void HideBanner()
 	{
+		// Cleared before sending, so that a new activity found by this call does not get the
+		// banner back just to hide it.
+		bannerMsg = null;
 		SendMessageToAndroid(SendAndroid.HideBanner, "");
 	}
 
@@ -149,7 +199,11 @@
 
 	public override void ShowBanner(string msg)
 	{
+		// Nothing is remembered while sending: if this call is the one that finds a new activity,
+		// the earlier banner must not be sent to it ahead of this one.
+		bannerMsg = null;
 		SendMessageToAndroid(SendAndroid.BannerAD, msg);
+		bannerMsg = msg;
 	}
 
 	public override void showBigNative()
